The label form can print a label that does not belong to the code on screen. After one article is found, typing another code without pressing Enter leaves the first article shown and printable, so the wrong label goes on a product. Changing the code should clear the article and disable printing until the new code is looked up. When the form opens for a presentation, pressing Enter must not replace or lose the article already loaded. IdArticulo should also report the article found by the last search, or -1 when there is none.

The form holds one article in _InfoArticulo, and everything the user sees or prints hangs on it: the button is enabled exactly when that field is not null, and the description comes from it. The field is filled in two places, the IdArticulo setter and BuscarArticulo. Nothing else touches it in between, and that is where the trouble starts.

The code box is wired only to KeyDown, and that handler reacts only to Enter. Between two presses of Enter the text can become anything while the loaded article stays put. Suppose code "100" finds an article with id 7. The labels show that article and the button is enabled. If the user then replaces the text with "200" and clicks the button directly, the form prints article 7 while the box says "200". Nothing warns them, and a wrong price label on a product is exactly the mistake this screen ought to make difficult.

The root cause is that the article is treated as valid for as long as nobody searches again, whereas it is really valid only for the text that found it. So the change of text is the event that should end its validity. Handling TextChanged on txtCodigo covers typing, pasting and deleting alike, which a broader KeyDown handler would not do, since pasting with the mouse raises no key event. With it, replacing "100" with "200" empties the labels and disables the button at the first character, and Enter then loads whatever "200" finds.

I consider two other ways. One is to run the search from the print button when the text differs from the last one searched. That would print an article whose description and price the user has never seen on the form, which defeats the labels. The other is to remember the searched text and compare it at print time, but then the old description would still sit beside the new code and only the print would be refused. Clearing at once is simpler and honest about the state.

The second weakness concerns the id. The IdArticulo setter writes both _IdArticulo and _InfoArticulo, but BuscarArticulo writes only the latter. On a fresh form, searching "100" and finding article 7 leaves IdArticulo returning -1, its initial value. If some code had set the id to 5 beforehand, it would keep returning 5 while article 7 is loaded. With the new lines the same search makes it return 7, a search that finds nothing makes it return -1, and so does any change of the code.

To keep those two fields from drifting apart again I route every assignment through one private method, AsignarArticulo, which stores the id and the article and then calls MostrarArticulo. The setter, the search and the text handler all use it. The -1 gets a name, SinArticulo, because it is now needed in several places. In the setter I load the article first and store afterwards, so if the load throws, the id and the article remain the previous matching pair. An id that loads no article is still reported back as it was set, as happens today.

The presentation case needs separate thought. There the box is read-only and holds the presentation's barcode, but ReadOnly does not stop KeyDown, so Enter still runs the search. The presentation's price and barcode take the place of the article's regardless of which article is loaded. If the lookup returned a different article, the label would combine one article's description with another's price. If it returned null, the labels would empty and the button would go grey, and the user could not type a different code to recover.

That second outcome looks reachable. The search asks for clsInfoArticulos.Estados.Activo, so an inactive article whose presentation was opened for a label is probably not found, although setting IdArticulo may well have loaded it. I know that the articles form builds this one with a presentation and then sets IdArticulo, so the right article is already in place before the user can press anything. Enter has nothing useful to add there.

I therefore make BuscarArticulo return at once when there is both a presentation and a loaded article. I do not block it for every presentation: if no article has been loaded, looking up the barcode is still the only way to get one from the keyboard, and that path works today, so it should keep working. Making the box disabled instead would change how it looks and would also take that path away.

The order of events in the constructors deserves a check. The two-argument constructor runs the other one first, so the new handler is already attached when the barcode is put in the box, and TextChanged may fire there. At that moment no article is loaded and the labels and button exist, so the handler merely writes the empty state again. The caller's later assignment to IdArticulo then loads the article normally, and since the box is read-only the user cannot clear it afterwards by typing.

Blank codes keep their early return, but its meaning shifts slightly. Today, emptying the box after finding article 7 and pressing Enter leaves article 7 printable. From now on, emptying the box already unloads it, so the early return has nothing left to preserve in that case. It still matters when IdArticulo was set while the box was empty: Enter then leaves that article alone. The comment there says the current article is kept, so it has to be reworded, as do the one about ReadOnly and the overview at the top.

Tests should pin down four things: after a successful search, changing a single character empties the labels, disables the button and returns IdArticulo to -1; searching again with the new code loads its article and reports its id; a search that finds nothing still shows the same message and leaves printing disabled; and with a presentation and an article loaded, Enter changes neither the article nor the button. The point-of-sale caller only constructs the form with its type, so its way of opening it needs no adjustment.

@@ -1,7 +1,10 @@
 /*
  * Looks up an article and prints price labels for it. An article is loaded either by typing a code
  * and pressing Enter (BuscarArticulo) or by setting IdArticulo from outside. Both paths end in
- * MostrarArticulo, which fills the labels and enables printing only when _InfoArticulo is set.
+ * AsignarArticulo, which stores the article with its id and calls MostrarArticulo. That one fills
+ * the labels and enables printing only when _InfoArticulo is set.
+ * Changing the code in the box unloads the article, so no label is printed for a code that has not
+ * been looked up yet.
  * When the form is built with a presentation, the presentation's price and barcode take the place
  * of the article's in Precio and at print time.
  */
@@ -26,8 +29,17 @@
         /// CodigoBarras are used instead of the article's.
         /// </summary>
         private clsInfoArticulosPresentaciones _InfoPresentacion;
+        /// <summary>
+        /// Value of IdArticulo before anything is loaded, after a search that finds nothing and
+        /// after the code is changed.
+        /// </summary>
+        private const long SinArticulo = -1;
+        /// <summary>
+        /// Article that is shown and printed, or null. It is changed only in AsignarArticulo,
+        /// together with _IdArticulo.
+        /// </summary>
         private clsInfoArticulos _InfoArticulo;
-        private long _IdArticulo = -1;
+        private long _IdArticulo = SinArticulo;
 
         private TextBox txtCodigo = new TextBox();
         private Label lblDescripcion = new Label();
@@ -35,17 +47,20 @@
         private NumericUpDown nudCantCopias = new NumericUpDown();
         private Button btnImprimir = new Button();
 
+        /// <summary>
+        /// Id of the current article. Setting it loads that article. After a search by code it is
+        /// the id of the article found, or -1 when there is none.
+        /// </summary>
         public long IdArticulo
         {
             get { return _IdArticulo; }
             set
             {
-                // The article is loaded for the current global company. MostrarArticulo then
+                // The article is loaded for the current global company. AsignarArticulo then
                 // updates the labels and the button, which exist already because the constructor
                 // creates them.
-                _IdArticulo = value;
-                _InfoArticulo = new BLLCheques.clsArticulos().CargarArticuloSinFoto(clsDatosGlobales.GInfoEmpresa.IdEmpresa, value);
-                MostrarArticulo();
+                clsInfoArticulos articulo = new BLLCheques.clsArticulos().CargarArticuloSinFoto(clsDatosGlobales.GInfoEmpresa.IdEmpresa, value);
+                AsignarArticulo(value, articulo);
             }
         }
 
@@ -57,6 +72,9 @@
             this.ClientSize = new System.Drawing.Size(400, 140);
             txtCodigo.SetBounds(12, 12, 150, 22);
             txtCodigo.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) BuscarArticulo(); };
+            // TextChanged covers typing, pasting and deleting; KeyDown would miss a paste with the
+            // mouse.
+            txtCodigo.TextChanged += txtCodigo_TextChanged;
             lblDescripcion.SetBounds(12, 42, 376, 20);
             lblPrecio.SetBounds(12, 66, 376, 20);
             nudCantCopias.SetBounds(12, 100, 80, 22);
@@ -75,22 +93,28 @@
         {
             _InfoPresentacion = pInfoPresentacion;
             txtCodigo.Text = pInfoPresentacion.CodigoBarras;
-            // ReadOnly does not block KeyDown, so pressing Enter still runs BuscarArticulo on this
-            // barcode.
+            // Setting Text can raise TextChanged, which is harmless here because no article is
+            // loaded yet.
+            // ReadOnly does not block KeyDown, so pressing Enter still reaches BuscarArticulo, which
+            // looks this barcode up only while no article is loaded.
             txtCodigo.ReadOnly = true;
         }
 
         private void BuscarArticulo()
         {
-            // A blank or whitespace-only code returns early and keeps the current article and
-            // labels.
+            // With a presentation the price and the barcode are fixed. Another article would be
+            // printed with them, and a failed lookup could not be corrected because the code is
+            // read-only. The article already loaded therefore stays.
+            if (_InfoPresentacion != null && _InfoArticulo != null) return;
+            // A blank or whitespace-only code returns early. An article set through IdArticulo
+            // stays; one found by code was already unloaded when the text changed.
             if (txtCodigo.Text.Trim() == "") return;
-            _InfoArticulo = clsUtilidades.BusquedaArticulosXCodigos(txtCodigo.Text, clsInfoArticulos.Estados.Activo, 1, true, true, true, this, clsInfoArticulos.Tipos.Todos);
-            if (_InfoArticulo == null)
+            clsInfoArticulos articulo = clsUtilidades.BusquedaArticulosXCodigos(txtCodigo.Text, clsInfoArticulos.Estados.Activo, 1, true, true, true, this, clsInfoArticulos.Tipos.Todos);
+            if (articulo == null)
                 new frmMensajes("El Código ingresado no éxiste", "Etiquetas", frmMensajes.eMensajesTipo.Informacion);
             // This also runs when the lookup returns null, which clears both labels and disables
             // printing.
-            MostrarArticulo();
+            AsignarArticulo(articulo == null ? SinArticulo : articulo.IdArticulo, articulo);
         }
 
         private string Precio()
@@ -99,6 +123,24 @@
             // The "N2" format uses the current culture. For example, 1234.5 becomes "1,234.50"
             // where a comma groups thousands.
             return precio.ToString("N2");
+        }
+
+        /// <summary>
+        /// Stores the article together with its id and refreshes the form. pArticulo is null when
+        /// there is nothing to print.
+        /// </summary>
+        private void AsignarArticulo(long pIdArticulo, clsInfoArticulos pArticulo)
+        {
+            _IdArticulo = pIdArticulo;
+            _InfoArticulo = pArticulo;
+            MostrarArticulo();
+        }
+
+        private void txtCodigo_TextChanged(object sender, EventArgs e)
+        {
+            // The loaded article belongs to the previous text. It must not be printed under the new
+            // one, so nothing is loaded until the next search.
+            AsignarArticulo(SinArticulo, null);
         }
 
         private void MostrarArticulo()
